Rental countdowns on heroes are not reliable. They run on one shared running total of local wall-clock time, so a switch between daylight and standard time either ends every rental an hour early or freezes all countdowns for an hour. Because the total is shared and never cleared, a hero can also lose up to a second the moment it is added or restarted. Each rented hero should count down from its own start to its own end, unaffected by local time changes. Remaining-time queries should give the time left at the moment they are asked.

Right now the manager keeps one running total of milliseconds, m_AccTime, and one pivot, m_pivotTime. Every LateUpdate takes System.DateTime.Now, adds the gap since the pivot to the total, moves the pivot, and once the total passes 1000 it subtracts the whole seconds from every hero's remainSec. Each hero holds only a number that is counted down. It never holds a point in time, and the startTime field is written but never read.

The first problem is DateTime.Now. It is local time, and it jumps when the clocks change for daylight saving. When the clocks go forward, ts is about +3,600,000 ms. The next tick takes roughly 3600 seconds off every hero, so a hero with 300 seconds left expires at once. When the clocks go back, ts is about -3,600,000 ms and m_AccTime becomes a large negative number. The check m_AccTime > 1000.0f then stays false for about an hour, so a hero with 300 seconds left keeps showing 300 the whole time. Neither outcome has anything to do with how long the rental actually lasted.

The second problem is that the total is shared and never cleared. AddRentHero resets the pivot only when the dictionary goes from empty to one entry, and it never touches m_AccTime. Say one hero is already renting and m_AccTime holds 900 when a second hero is added with 5 seconds. About 100 ms later the total passes 1000, the tick subtracts 1, and the new hero shows 4 after a tenth of a second and expires after about 4.1 seconds. The same thing happens when a handle is added again: SetRentHero restarts remainSec, but the partial second already in the total still counts against it. It also happens when the list empties and refills, because the leftover carry survives and the pivot reset does not clear it.

The natural fix is for each rental to remember when it ends. SetRentHero computes an expiry moment from System.DateTime.UtcNow plus the given seconds, and remaining time is derived from that moment whenever it is needed. UTC has no daylight-saving jumps, and since nothing is carried from frame to frame, no hero can inherit another hero's partial second. That makes m_AccTime and m_pivotTime unnecessary, and the first-entry pivot reset in AddRentHero goes with them. I keep m_now as the per-frame timestamp, now taken in UTC.

I considered a smaller change: keep the accumulator but switch it to UtcNow and clamp a negative ts to zero. That fixes the daylight-saving jump but leaves the shared carry. A hero would still lose part of a second on arrival, and GetRemainSec would still lag by up to a second. Giving each hero its own accumulator would work, but it is still a counter that drifts with every rounding choice. An absolute deadline is simpler and is correct at any instant.

How to round needs care, because callers expect today's numbers. Today a hero added with 5 reports 5 until the first tick, then 4, and expires when the count reaches 0, about five seconds later. With a deadline, I report the ceiling of the seconds left. At 0.3 s after adding, 4.7 seconds remain and the report is 5. At exactly 1.0 s the report is 4. At 5.0 s nothing is left and the hero is expired. So the visible sequence 5, 4, 3, 2, 1 and the five-second lifetime stay the same. The difference is that the steps now line up with the hero's own start, not with a global tick. Negative values are clamped to 0 so a caller never sees a number below zero.

The per-hero method takes the current time as a parameter, GetRemainSec(System.DateTime now), and IsExpiredHero takes the same now instead of a second count. LateUpdate reads the clock once and passes that single value to every hero, so all heroes are judged against the same instant within a frame. The manager-level GetRemainSec(int handle) keeps its signature and passes UtcNow itself. The calls from the attack batch, the floor batch and the hero info code therefore compile unchanged, and they still get -1 for an unknown handle.

One difference callers may notice: between the moment a rental runs out and the next LateUpdate, GetRemainSec returns 0 for a hero that is still in the list. Today it returns the last ticked value, which can be a second stale. It could already return 0 today for a hero added with 0, so this is not a new kind of answer, only a more accurate one. A hero added with 0 or fewer seconds now expires on the next frame, instead of waiting for the shared total to pass a second.

LateUpdate now has to check every hero every frame, because there is no longer a one-second gate. Two costs matter there. First, the floor label must not be rewritten 60 times a second. Each hero therefore remembers the whole second it last handled in shownSec, and only a change in that value leads to a floor lookup and a SetTimeLabel call. That keeps the label updating once per second, as it does now. Setting shownSec after the attempt, even when the floor lookup fails, means a missing floor is retried once per shown second rather than every frame, which matches today's retry once per tick. The comment about retrying "on the next tick" has to say this instead. Second, the expired list is currently allocated on every tick. Since the loop now runs every frame, I create the list only when something actually expires.

shownSec also has to be reset at the right moments. SetFloorNum sets it to -1, so that when a hero moves to another floor, or returns to one after being detached with -1, the new floor's label is filled on the next frame instead of up to a second later. SetRentHero resets it too, and also clears the cached floor. A restarted rental can arrive with a different floor number, and until now it would have kept writing to the floor it had cached before. The floor is then looked up again lazily on the next check.

The dictionary handling does not change. Expired keys are still collected and removed after the loop, HeroMng.RemoveRentHero is still called once for each expired hero with its handle, and an existing handle is still restarted rather than added twice. The file header and the doc comment on IsExpiredHero describe the old subtract-per-tick behaviour, so they are rewritten to describe the deadline and the once-per-second label refresh.

For tests, taking now as a parameter on the nested class is what makes them practical. They should pin these cases. A hero added with 5 at time T reports 5 at T, 5 at T+0.3 s, 4 at T+1.0 s, and is expired at T+5.0 s but not at T+4.9 s. Two heroes added half a second apart each expire exactly five seconds after their own start. Re-adding a handle with 10 at T+3 s gives 10 at that instant. Adding with 0 expires on the first check. The label is set once when a new second is entered, and not again on further checks within the same second. A SetFloorNum to another floor makes the very next check write that floor's label. GetRemainSec still returns -1 for a handle that was removed on expiry.

Heroes added with very large second counts are still safe: AddSeconds on an int range stays far inside DateTime's range, and the ceiling of the remaining seconds fits back into an int.

@@ -1,9 +1,10 @@
 /*
- * Tracks the time left on rented heroes, keyed by handle. LateUpdate adds up wall-clock
- * milliseconds between frames and, once more than a second has built up, subtracts the whole
- * seconds from each hero. Expired heroes are removed through HeroMng.RemoveRentHero and dropped
- * from the list after the loop. A hero with a floor number pushes its remaining seconds to that
- * floor's time label.
+ * Tracks the time left on rented heroes, keyed by handle. Each hero keeps its own expiry moment
+ * in UTC, set when it is added, and its remaining seconds are worked out from that moment and the
+ * current time whenever they are needed. LateUpdate checks every hero each frame; expired heroes
+ * are removed through HeroMng.RemoveRentHero and dropped from the list after the loop. A hero
+ * with a floor number pushes its remaining seconds to that floor's time label whenever the shown
+ * whole second changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
     class RentHero
     {
-        int remainSec;
         int heroHandle;
-        System.DateTime startTime;
+
+        // The moment, in UTC, at which the rental runs out.
+        System.DateTime expireTime;
+
+        // The whole second last handled for the floor label, so the label is touched only when
+        // the value it shows changes. -1 forces the next check to refresh it.
+        int shownSec = -1;
 
         Floor floor;
         int floorNum = -1;
@@ -24,28 +30,34 @@
         {
         }
 
-        public void SetRentHero(int _handle, int _remainSec, int _floorNum)
+        public void SetRentHero(int _handle, int _remainSec, int _floorNum, System.DateTime _now)
         {
             heroHandle = _handle;
-            startTime = System.DateTime.Now;
-            remainSec = _remainSec;
+            expireTime = _now.AddSeconds(_remainSec);
             floorNum = _floorNum;
+
+            // A restarted rental may point at another floor and must show its new time, so the
+            // cached floor and the shown second are dropped.
+            floor = null;
+            shownSec = -1;
         }
 
         /// <summary>
-        /// Subtracts first, then decides. For example, remainSec 5 with sec 2 leaves 3, updates the
-        /// label and returns false. A result of 0 or less returns true and skips the label.
+        /// Works out the seconds left at now, then decides. For example, an expiry 2.4 seconds
+        /// after now leaves 3, updates the label if it does not already show 3 and returns false.
+        /// A result of 0 or less returns true and skips the label.
         /// </summary>
-        public bool IsExpiredHero(int sec)
-        {
-            remainSec -= sec;
+        public bool IsExpiredHero(System.DateTime now)
+        {
+            int remainSec = GetRemainSec(now);
 
             if (remainSec > 0)
             {
-                if (floorNum != -1)
+                // This runs every frame, so the label is only touched when the shown second changes.
+                if (floorNum != -1 && remainSec != shownSec)
                 {
                     // The floor is looked up lazily and cached. If the lookup finds nothing, it is
-                    // retried on the next tick.
+                    // retried when the shown second next changes.
                     if (floor == null)
                     {
                         floor = Floor.GetFloorByStair(floorNum);
@@ -55,6 +67,8 @@
                     {
                         floor.GetComponent<Floor>().SetTimeLabel(remainSec);
                     }
+
+                    shownSec = remainSec;
                 }
                 return false;
             }
@@ -69,17 +83,30 @@
             return heroHandle;
         }
 
-        public int GetRemainSec()
-        {
-            return remainSec;
+        /// <summary>
+        /// Whole seconds left at now, rounded up so a hero shows 1 until its very last moment.
+        /// Never negative: a rental already past its expiry gives 0.
+        /// </summary>
+        public int GetRemainSec(System.DateTime now)
+        {
+            double left = (expireTime - now).TotalSeconds;
+
+            if (left <= 0)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Ceiling(left);
         }
 
         /// <summary>
         /// -1 detaches the hero from any floor. Any other value looks up that floor immediately.
+        /// Either way the shown second is forgotten, so the next check refreshes the label.
         /// </summary>
         public void SetFloorNum(int _floorNum)
         {
             floorNum = _floorNum;
+            shownSec = -1;
 
 
             if (floorNum == -1)
@@ -106,34 +133,28 @@
         return instance;
     }
 
-    double m_AccTime;
-    System.DateTime m_pivotTime;
+    // The time of the current LateUpdate, in UTC.
     System.DateTime m_now;
 
     Dictionary<int, RentHero> m_RentList = new Dictionary<int, RentHero>();
 
     public void AddRentHero(int handle, int remainSec, int floorNum)
     {
+        // The rental ends remainSec seconds from now, measured from this hero's own start.
+        System.DateTime now = System.DateTime.UtcNow;
 
         // An existing handle has its timer restarted rather than a second entry added.
         if (m_RentList.ContainsKey(handle))
         {
-            m_RentList[handle].SetRentHero(handle, remainSec, floorNum);
+            m_RentList[handle].SetRentHero(handle, remainSec, floorNum, now);
         }
         else
         {
             RentHero rt = new RentHero();
 
-            rt.SetRentHero(handle, remainSec, floorNum);
+            rt.SetRentHero(handle, remainSec, floorNum, now);
 
             m_RentList.Add(handle, rt);
-
-            // On the first entry, the pivot is reset so that the time spent while the list was
-            // empty is not counted.
-            if (m_RentList.Count == 1)
-            {
-                m_pivotTime = System.DateTime.Now;
-            }
         }
     }
 
@@ -149,37 +170,32 @@
     {
         if (m_RentList.Count > 0)
         {
-            m_now = System.DateTime.Now;
-
-            System.TimeSpan ts = m_now - m_pivotTime;
-            
-            // Moving the pivot every frame means each frame adds only its own elapsed time.
-            m_pivotTime = m_now;
-
-            m_AccTime += ts.TotalMilliseconds;
-
-            if (m_AccTime > 1000.0f)
-            {
-                // For example, 2350 ms gives sec = 2, and the remaining 350 ms is carried to later
-                // frames.
-                int sec = (int)(m_AccTime / 1000);
-
-                m_AccTime -= sec * 1000;
-
-                // Expired keys are collected and removed after the loop, because removing from a
-                // Dictionary while enumerating it throws.
-                List<int> expired = new List<int>();
-
-                foreach (KeyValuePair<int, RentHero> pair in m_RentList)
+            // Every hero is measured against its own expiry moment, so nothing is carried between
+            // frames and a shift between local standard and daylight time has no effect.
+            m_now = System.DateTime.UtcNow;
+
+            // Created only when something expires, since this runs every frame. Expired keys are
+            // collected and removed after the loop, because removing from a Dictionary while
+            // enumerating it throws.
+            List<int> expired = null;
+
+            foreach (KeyValuePair<int, RentHero> pair in m_RentList)
+            {
+                if (pair.Value.IsExpiredHero(m_now))
                 {
-                    if (pair.Value.IsExpiredHero(sec))
+                    HeroMng.GetInstance().RemoveRentHero(pair.Value.GetHandle());
+
+                    if (expired == null)
                     {
-                        HeroMng.GetInstance().RemoveRentHero(pair.Value.GetHandle());
-                        
-                        expired.Add(pair.Key);
+                        expired = new List<int>();
                     }
+
+                    expired.Add(pair.Key);
                 }
-
+            }
+
+            if (expired != null)
+            {
                 foreach (int key in expired)
                 {
                     m_RentList.Remove(key);
@@ -192,7 +208,9 @@
     {
         if (m_RentList.ContainsKey(handle))
         {
-            return m_RentList[handle].GetRemainSec();
+            // Worked out at the moment of asking; a hero past its expiry but not yet removed by
+            // LateUpdate gives 0.
+            return m_RentList[handle].GetRemainSec(System.DateTime.UtcNow);
         }
 
         // -1 means the handle is unknown, which includes heroes already removed on expiry.
